Screens cannot cope with a hide that arrives during their intro, or a show that arrives during their outro. The intro that was cut short still finishes later: it turns the buttons back on and reports the screen as shown, even though it is on its way out. Likewise, an outro that was cut short by a new Show still deactivates the object, leaving a screen that believes it is shown but is inactive and refuses further Show calls. Completions that arrive too late should be ignored. Callers should also be able to ask which phase of the cycle a screen is in and be told when that phase changes.

Today the life cycle rests on two booleans. `_isShown` records the requested state: it is flipped at the start of Show and Hide. `_isInTransition` is set by TransitionBegin and cleared by TransitionEnd. ShowComplete and HideComplete are called back by subclasses when their animations end. Neither callback checks whether the transition it belongs to is still the current one. ShowComplete always calls TransitionEnd, then EnableInput, then raises OnShowComplete. HideComplete always calls TransitionEnd, raises OnHideComplete and deactivates the object.

The first case shows why this hurts. Show is called, `_isShown` becomes true, the intro starts. Before it ends, Hide is called. `_isShown` becomes false, DisableInput switches every button off, TransitionBegin sets the flag again, and HideStart starts the outro. Then the intro's callback arrives and ShowComplete runs. It clears `_isInTransition` while the outro is still playing, so Update switches from UpdateTransition to UpdateScreen mid-outro. It also re-enables every button, which defeats the comment in Hide that promises no click during the animation. Finally it raises OnShowComplete for a screen that was asked to leave.

The reverse case is worse. Hide is called and the outro is playing. Show is called, which passes its `_isShown` guard because the flag is already false. `_isShown` becomes true and the intro starts. Then the outro's callback runs HideComplete. The transition flag is cleared, OnHideComplete fires, and `NGUITools.SetActive(gameObject, false)` switches off the screen that was just asked to show. `_isShown` is still true, so every later Show only logs "already Shown" and returns. The screen is stuck inactive until something calls Hide first. The application logic subscribes OnHideScreenComplete to OnHideComplete right before Hide, so a stale hide completion may also advance its own flow at the wrong moment.

The root cause is that neither boolean says which transition is running. `_isShown` says where the screen is heading, and `_isInTransition` says only that something is moving. What is missing is the phase: hidden, showing, shown or hiding. With the phase known, each completion can check that it matches the transition it belongs to. A ShowComplete is valid only while the screen is Showing, and a HideComplete only while it is Hiding. Anything else is the tail of an interrupted transition and should do nothing.

I considered a generation counter instead: bump it on each Show and Hide, and have subclasses hand it back on completion. That would change the signatures of ShowComplete and HideComplete, which subclasses such as the track selection screen call with no arguments, so it is out. A phase enum needs no change at any call site. It also gives callers something useful to read, which the lone `isShown` does not: a test or the application logic can tell "shown and idle" apart from "still animating in". So I add a nested public `ScreenState` enum with Hidden, Showing, Shown and Hiding, a private field starting at Hidden, and a read-only `state` property next to `isShown`. The Hidden start matches `_isShown` starting false.

Changes of phase go through one private helper. It sets the field and then raises a new `OnStateChanged` callback. That callback uses the same `Action<GUIScreenBase>` shape as the existing ones, so listeners can follow the cycle without polling. Show enters Showing right after setting `_isShown`, which is before TransitionBegin and ShowStart. Hide enters Hiding right after clearing `_isShown`, which is before DisableInput, TransitionBegin and HideStart. Doing this first matters. A subclass whose ShowStart or HideStart finishes at once, calling ShowComplete or HideComplete synchronously, must find the phase it expects. Otherwise an instant transition would be wrongly ignored.

ShowComplete gains a guard at the top: if the phase is not Showing, it returns without touching the transition flag, input or listeners. Otherwise it enters Shown, and then runs the existing sequence unchanged: TransitionEnd, EnableInput, OnShowComplete. HideComplete gets the same guard for Hiding. When the guard passes, it enters Hidden and keeps its order: TransitionEnd, OnHideComplete, and deactivation last. So OnStateChanged fires before OnShowComplete or OnHideComplete. That seems right, since by the time the completion listeners run, `state` already reports the settled phase.

I chose not to log when a completion is ignored. An interrupted transition is a normal result of quick clicks, not an error, and a warning there would be noise. Show keeps its warning for a second Show, and that warning now also covers a Show while the screen is still Showing, since `_isShown` is true then. Hide's silent return for a screen that is already hidden also covers Hiding, because `_isShown` is false in both. The guards in Show and Hide stay exactly as they are, so `isShown` keeps its meaning. It still tracks the requested state, and the tests that assert on it keep passing. I update its doc comment to point at `state` for the visible phase, and rewrite the header comment so it describes the phases and the ignored completions.

With the new lines, the first example runs like this. Show moves to Showing and Hide moves to Hiding. The late ShowComplete finds Hiding and returns, so the buttons stay disabled, `_isInTransition` stays true and UpdateTransition keeps running. When the outro's HideComplete arrives it finds Hiding, moves to Hidden, ends the transition, raises OnHideComplete and deactivates the object. The second example: Hide moves to Hiding, and Show moves to Showing. The late HideComplete finds Showing and returns, so the object stays active and no OnHideComplete fires. The intro's ShowComplete then moves to Shown and enables input as usual.

There are edge cases I have to accept. A subclass that calls HideComplete on its own, without a Hide before it, to force a screen off would now be ignored, because the phase would not be Hiding. The track selection screen calls HideComplete; that is probably from the end of its outro inside the Hide cycle, but it still has to be checked, along with any other direct callers. Screens that never go through Show, such as ones switched on with EnableScreen, stay Hidden. That is consistent with `isShown` being false for them today. EnableScreen and DisableScreen do not touch the phase. A screen deactivated mid-intro by DisableScreen therefore stays Showing until its intro eventually completes, just as `_isInTransition` stays set today.

A side effect on the application logic: when a hide completion is dropped because Show came in between, the OnHideScreenComplete handler added before Hide is not invoked. It stays subscribed until a later hide really completes. That is probably better than firing it against a screen that is coming back, but the handling there probably deserves a look. Subclasses that override ShowComplete and call the base are guarded through the base. An override that skips the base would also skip entering Shown, which is already the case today for TransitionEnd and EnableInput.

Tests should cover three things. First, Hide during an intro: the late ShowComplete must not re-enable buttons, must not raise OnShowComplete, and `state` must read Hiding until the outro ends. Second, Show during an outro: the late HideComplete must not deactivate the object or raise OnHideComplete, and after the intro `state` must read Shown and `isShown` true. Third, a plain Show then Hide must report Showing, Shown, Hiding and Hidden through OnStateChanged in that order, each arriving before the matching OnShowComplete or OnHideComplete.

@@ -1,9 +1,11 @@
 /*
  * Base for NGUI screens that runs a show and hide life cycle and looks up child widgets by name.
- * Show and Hide flip _isShown, start a transition and call the virtual ShowStart or HideStart. A
- * subclass then calls ShowComplete, which ends the transition, enables input and raises
- * OnShowComplete, or HideComplete, which ends it, raises OnHideComplete and deactivates the
- * object. While _isInTransition is set, each frame runs UpdateTransition instead of UpdateScreen.
+ * Show and Hide flip _isShown, move the screen to the Showing or Hiding state, start a transition
+ * and call the virtual ShowStart or HideStart. A subclass then calls ShowComplete, which moves to
+ * Shown, ends the transition, enables input and raises OnShowComplete, or HideComplete, which
+ * moves to Hidden, ends it, raises OnHideComplete and deactivates the object. A completion that
+ * arrives after its transition was interrupted by the opposite call is ignored. While
+ * _isInTransition is set, each frame runs UpdateTransition instead of UpdateScreen.
  * SearchElement keeps a cache of found components per name in front of a cache per type of all
  * children.
  */
@@ -74,11 +76,29 @@
     public Action OnEnableComplete;
 
     /// <summary>
+    /// Phase of the show and hide life cycle. Show enters Showing and ShowComplete enters Shown;
+    /// Hide enters Hiding and HideComplete enters Hidden.
+    /// </summary>
+    public enum ScreenState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    // Raised each time the screen enters a new phase, before the matching completion callback.
+    public Action<GUIScreenBase> OnStateChanged;
+
+    /// <summary>
     /// Set at the start of Show and cleared at the start of Hide, before any animation finishes, so
-    /// it tracks the requested state rather than the visible one.
+    /// it tracks the requested state rather than the visible one; state gives the current phase.
     /// </summary>
     private bool _isShown = false;
     public bool isShown			{ get { return _isShown; } }
+
+    private ScreenState _state = ScreenState.Hidden;
+    public ScreenState state		{ get { return _state; } }
 
     // Cache component retrieval for faster searching.
     ComponentCache _componentCache	= new ComponentCache();
@@ -129,8 +149,9 @@
 
 	public void Show()
 	{
-        // A second Show while the screen is shown only logs a warning and returns, leaving the
-        // running transition untouched.
+        // A second Show while the screen is shown or still showing only logs a warning and
+        // returns, leaving the running transition untouched. Show during a hide starts a new
+        // show, and the pending HideComplete of that hide is then ignored.
         if ( _isShown ) 
         {
             D.LogWarning(gameObject.name + " already Shown" );
@@ -139,6 +160,7 @@
         }
 
 	    _isShown = true;
+        SetState( ScreenState.Showing );
 		
 		TransitionBegin();
 		
@@ -151,10 +173,14 @@
 
 	/// <summary>
 	/// Subclasses call this when their intro ends; input is enabled only after the transition flag
-	/// is cleared, and listeners of OnShowComplete run last.
+	/// is cleared, and listeners of OnShowComplete run last. If Hide was called during the intro,
+	/// the screen is no longer Showing and the call does nothing.
 	/// </summary>
 	protected virtual void ShowComplete()
 	{
+        if ( _state != ScreenState.Showing ) return;
+
+        SetState( ScreenState.Shown );
 		TransitionEnd();
         EnableInput();
 		if(OnShowComplete != null) OnShowComplete(this);
@@ -167,6 +193,9 @@
         if ( !_isShown ) return;
         
         _isShown = false;
+
+        // Hide during an intro is allowed; the intro's late ShowComplete is then ignored.
+        SetState( ScreenState.Hiding );
 
         // Input is disabled before the outro starts, so no click is handled during the animation.
         DisableInput();
@@ -180,9 +209,14 @@
 	{
 	}
 	
-	// Sub-classes call back to this method when outro animations have finished
+	// Sub-classes call back to this method when outro animations have finished. If Show was
+	// called during the outro, the screen is no longer Hiding and the call does nothing, so the
+	// object stays active.
 	protected void HideComplete()
 	{
+        if ( _state != ScreenState.Hiding ) return;
+
+        SetState( ScreenState.Hidden );
 		TransitionEnd();
         if( OnHideComplete != null ) OnHideComplete(this);
 
@@ -349,6 +383,16 @@
     {
         _isInTransition = false;
     }
+
+    /// <summary>
+    /// Records a new phase and raises OnStateChanged. Show and Hide call this before their
+    /// transition hooks, so a subclass that completes at once still finds the phase it expects.
+    /// </summary>
+    private void SetState( ScreenState pState )
+    {
+        _state = pState;
+        if( OnStateChanged != null ) OnStateChanged( this );
+    }
     
     protected string GlobalizedString(string pPhrase)
     {
